The adapter converts a collection into a create/update/delete contract and back, but the way back is incomplete. The removed ids go into the contract's DeletedEntities, yet the reverse Transform returns only the item nodes. A screen rebuilt from such a contract can therefore forget what the user deleted, and the next save leaves those entities in place.

For messages, internal comments and inbox lots, callers should be able to get the deleted ids together with the nodes. They should receive an empty list when there are none. Existing two-argument Transform calls must behave exactly as today.

The two directions of this adapter do not match. Going out, the model's RemovedIds are copied into a deleted-entity list on the contract. Coming back, Transform takes a node called list and the contract dc, and its return type is NodeBase of the value node. That result represents the items, and the signature has no other output, so the ids in DeletedEntities have no explicit way to reach the caller.

The gap matters when a contract is used to rebuild the client model, for example to show a form again before the deletions are stored. The program already has call sites of the form model.Lines.Value = Transform(model.Lines.Value, dc.Lines), which fill only Value. A caller that follows this pattern for comments gets its nodes back but has to know that it must also read dc.DeletedEntities.Items, with all the null checks that involves. If it forgets, the next outgoing contract no longer mentions the deletions.

I add a second Transform overload for each of the three types, with the same list and dc parameters plus an out parameter named removedIds of type List of long. It copies the ids and then returns Transform(list, dc). The node conversion therefore stays in one place, and both overloads give the same nodes for the same arguments. Because the existing signatures are untouched, two-argument calls still bind to the same methods and return what they return now.

I considered an overload that takes the whole collection node and sets both Value and RemovedIds on it. It would be shorter to call, but it would tie this code to how RemovedIds is declared and whether it can be assigned, which I would have to check for each model type. It would also modify the caller's object, whereas the present methods hand back a result. An out parameter leaves the assignment to the caller and makes the deleted ids hard to overlook. It cannot be an optional parameter on the existing method, because C# does not allow a default value for out, so a separate overload is needed.

Take a comments contract whose DeletedEntities.Items holds 4 and 9. Today Transform(list, dc) returns a node, and neither 4 nor 9 is handed over as a removed id. With the new overload, the same node comes back and removedIds holds 4 and 9 in that order. If dc is null, removedIds is an empty list, and the null contract is passed on to the two-argument Transform, so whatever that method does with null today also applies here.

Empty cases need care because the contract's lists are created only when something is put into them. A contract with only new items therefore has a null DeletedEntities. I check dc, DeletedEntities and Items before copying, the last one because a contract that arrives through serialization could probably carry the wrapper without its inner list. In all of these cases the caller gets an empty list and never null. Duplicates are kept, so 4 and 4 come back as two entries, which reflects the contract faithfully.

I copy the ids before calling the two-argument Transform, so the list reflects the contract as the caller passed it in, whatever the conversion does afterwards. The result is a new List, so the caller can add to it or clear it without changing the contract. The file needs an import of System.Collections.Generic for this type. The header comment should mention the second overload, and the summary of each two-argument method should point to it for readers who need the deleted ids.

A test should pin down, for each of the three types, that ids 4 and 9 come back in order and that the nodes equal those from the two-argument call. It should also cover a null contract and a contract without DeletedEntities, both giving an empty list. A round trip is worth adding too: a model with only RemovedIds goes through TransformToCUDList and back, and the same ids come out. Finally, clearing the returned list should leave dc.DeletedEntities.Items unchanged.

@@ -7,9 +7,11 @@
  * overload. The model's RemovedIds are then copied into a deleted-entity list. Each reverse
  * Transform passes the contract, the caller's node and a fresh empty node to
  * ModelsAdapterHelper.TransformListsExternalIntegration, together with lambdas for the per-item
- * Transform overloads. The contract and each of its three lists are created only when something is
+ * Transform overloads. A second overload of each reverse Transform also hands back the ids held in
+ * DeletedEntities. The contract and each of its three lists are created only when something is
  * put into them.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
@@ -110,6 +112,21 @@
         ///  Transform method from a GetMessagesObjectCUDListDataContract type to a GetMessagesObjectModel type
         /// </summary>
         /// <param name="dc">GetMessagesObject serialized for communicate with the business layer</param>
+        /// <param name="removedIds">Ids from DeletedEntities in their stored order, empty when the contract has none</param>
+        /// <returns>Return GetMessagesObjectModelValueNode with the same information as the original type</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMessagesObjectModelValueNode> Transform
+            (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMessagesObjectModelValueNode> list, AlneDex.ExternalIntegration.Services.Contracts.Connect.GetMessagesObjectCUDListDataContract dc, out List<long> removedIds)
+        {
+            removedIds = new List<long>();
+            if (dc != null && dc.DeletedEntities != null && dc.DeletedEntities.Items != null)
+                removedIds.AddRange(dc.DeletedEntities.Items);
+            return Transform(list, dc);
+        }
+
+        /// <summary>
+        ///  Transform method without the deleted ids; use the overload with removedIds to get them too
+        /// </summary>
+        /// <param name="dc">GetMessagesObject serialized for communicate with the business layer</param>
         /// <returns>Return GetMessagesObjectModelValueNode with the same information as the original type</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMessagesObjectModelValueNode> Transform
             (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetMessagesObjectModelValueNode> list, AlneDex.ExternalIntegration.Services.Contracts.Connect.GetMessagesObjectCUDListDataContract dc)
@@ -209,6 +226,21 @@
         ///  Transform method from a InternalCommentsExternalIntegrationCUDListDataContract type to a InternalCommentsExternalIntegrationModel type
         /// </summary>
         /// <param name="dc">InternalCommentsExternalIntegration serialized for communicate with the business layer</param>
+        /// <param name="removedIds">Ids from DeletedEntities in their stored order, empty when the contract has none</param>
+        /// <returns>Return InternalCommentsExternalIntegrationModelValueNode with the same information as the original type</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InternalCommentsExternalIntegrationModelValueNode> Transform
+            (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InternalCommentsExternalIntegrationModelValueNode> list, AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationCUDListDataContract dc, out List<long> removedIds)
+        {
+            removedIds = new List<long>();
+            if (dc != null && dc.DeletedEntities != null && dc.DeletedEntities.Items != null)
+                removedIds.AddRange(dc.DeletedEntities.Items);
+            return Transform(list, dc);
+        }
+
+        /// <summary>
+        ///  Transform method without the deleted ids; use the overload with removedIds to get them too
+        /// </summary>
+        /// <param name="dc">InternalCommentsExternalIntegration serialized for communicate with the business layer</param>
         /// <returns>Return InternalCommentsExternalIntegrationModelValueNode with the same information as the original type</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InternalCommentsExternalIntegrationModelValueNode> Transform
             (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InternalCommentsExternalIntegrationModelValueNode> list, AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationCUDListDataContract dc)
@@ -304,6 +336,21 @@
         ///  Transform method from a InboxLotExternalIntegrationCUDListDataContract type to a InboxLotExternalIntegrationModel type
         /// </summary>
         /// <param name="dc">InboxLotExternalIntegration serialized for communicate with the business layer</param>
+        /// <param name="removedIds">Ids from DeletedEntities in their stored order, empty when the contract has none</param>
+        /// <returns>Return InboxLotExternalIntegrationModelValueNode with the same information as the original type</returns>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InboxLotExternalIntegrationModelValueNode> Transform
+            (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InboxLotExternalIntegrationModelValueNode> list, AlneDex.ExternalIntegration.Services.Contracts.Connect.InboxLotExternalIntegrationCUDListDataContract dc, out List<long> removedIds)
+        {
+            removedIds = new List<long>();
+            if (dc != null && dc.DeletedEntities != null && dc.DeletedEntities.Items != null)
+                removedIds.AddRange(dc.DeletedEntities.Items);
+            return Transform(list, dc);
+        }
+
+        /// <summary>
+        ///  Transform method without the deleted ids; use the overload with removedIds to get them too
+        /// </summary>
+        /// <param name="dc">InboxLotExternalIntegration serialized for communicate with the business layer</param>
         /// <returns>Return InboxLotExternalIntegrationModelValueNode with the same information as the original type</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InboxLotExternalIntegrationModelValueNode> Transform
             (Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<InboxLotExternalIntegrationModelValueNode> list, AlneDex.ExternalIntegration.Services.Contracts.Connect.InboxLotExternalIntegrationCUDListDataContract dc)
